Several enums here hold option bits that combine, yet the file gives no way to ask whether an option is set, so each caller has to mask by hand. That goes wrong for fax options that are unknown: the value is -1, so a mask reports 2D encoding, uncompressed data and fill bits all present. Zero values are awkward too, because masking with zero says nothing useful. We want one dependable way to ask which options are set for print flags, file type, Group 3 options, render flags and fax mode, with unknown options never claiming a specific one. Existing values must stay as they are.

The sharpest problem is in TiffGroup3Options. Its summary says that Unknown is -1, outside the option bits 1, 2 and 4, so it cannot equal any combination of them. That is true for an equality check, but these are bits, and the natural question about a bit is a mask. As an int, -1 has every bit set, so Unknown passes every mask a caller can write. The remark reassures the reader about the one comparison that is safe and stays silent about the one that is not.

A concrete case: a caller holds Unknown and wants to know whether fill bits are in use. Masking with FillBits computes -1 & 4, which is 4, so both the "not zero" form and the "equals the bit" form say yes. The honest answer is that nobody knows, and a decoder that trusts the yes would probably treat the data as padded when it may not be. The same happens for the bits 1 and 2.

The second weakness is zero. TiffFileType starts at ReducedImage = 1 and goes on to Page = 2 and Mask = 4, so a value with no bits has no name at all. Where a set does have a zero member, a mask cannot find it: value & 0 is always 0, so "not zero" is always false and "equals what I asked for" is always true. Neither form tells an empty set from a full one.

So I want one rule that all five bit sets share. A request is met when every requested bit is set, and a request for zero is met only by zero. Group 3 options need one addition before that rule applies: Unknown matches Unknown and nothing else. That keeps the special value meaningful without letting it claim options.

I put the rule itself in OptionBits.Includes, which works on plain ints, and give each enum a small typed front beside it. The typed fronts matter because the int form would happily accept a render flag tested against a fax mode. With a signature such as Includes(RenderFlags, RenderFlags) the compiler refuses that mix. All of these enums use the default int underlying type, so the casts lose nothing.

I considered a single class with five overloads. It would work, but the facts a caller needs differ per set, and this file already keeps such remarks next to the enum they concern. ClassF = 1 sharing its value with another fax mode, or the Unknown rule, are better read where the values are. The cost is a few short classes that look alike, which I accept because the logic lives in only one of them.

The framework's own Enum.HasFlag is the obvious alternative, and it does not solve this. Unknown.HasFlag(FillBits) is true, because it performs the same mask, and HasFlag with a zero argument is true for any value. It also exists only from .NET 4 on, and I would have to check which targets the program supports. Plain static methods avoid that question, and I prefer them to extension methods for the same reason.

Changing Unknown to some other number would be tempting and wrong. The value may be compared or passed around elsewhere, and any nonzero number would still carry some bits. I also leave the enum attributes alone: adding the flags attribute to a set that lacks it changes how combined values print, and nobody asked for different text. Every existing member therefore keeps its name and number.

Under the new lines the Unknown example comes out properly. TiffGroup3OptionBits.Includes(Unknown, FillBits) sees that the options are Unknown, compares the wanted value with Unknown and returns false. Asking for Unknown returns true. A known value of 5 asked for FillBits goes on to the shared rule, where 5 & 4 is 4, so the answer is true; a known value of 3 gives 3 & 4, which is 0, so the answer is false. In the other direction, asking a known 5 for Unknown computes 5 & -1, which is 5 and not -1, so that is false as well.

File types show the zero rule. For a value of 0, a mask with ReducedImage, Page or Mask gives 0 each time, and the caller has to conclude from three failures that nothing is marked. Since the enum has no zero name to ask for, I add IsUnmarked, which is true for 0 and false for anything else. A value of 5 is both ReducedImage and Mask: Includes answers true for either one, true for the two together, and false for Page.

Members that share a number cannot be told apart by any query, and I do not pretend otherwise. JpegDcTables is 512 and so is its AC counterpart, so a request for either answers for both; ClassF is 1, the same as NoRtc. The remarks on the new classes say so. Requests for several bits need all of them, so a caller who wants fill or stroke asks twice and joins the answers, which I find clearer than a second method with an any-of meaning.

The Group 3 summary needs a sentence as well. What it says stays true, but it should warn that as a mask Unknown carries every bit, and point to the safe question. Nothing existing starts using the new methods by itself, so any code elsewhere that masks these options by hand keeps its present behaviour until it is moved over. Whether such code guards against Unknown first still has to be checked.

A test should pin down the Unknown cases first: false for each of the three options and for an empty request, true for Unknown itself. Then the shared rule: zero against zero is true, 3 against zero is false, 3 against 3 is true, 1 against 3 is false. For file types, 0 is unmarked and 4 is not. Finally, asking a fax mode of 1 for ClassF and for NoRtc should give true both times, so that the shared value stays a documented fact and not a surprise.

@@ -18,10 +18,43 @@
     JpegDcTables = 512,
 }
 
+/// <summary>
+/// Answers which print options are set. JpegAcTables and JpegDcTables share 512, so asking for
+/// either one answers for both.
+/// </summary>
+internal static class TiffPrintFlagBits {
+    /// <summary>
+    /// True when every option in wanted is set; None is met only by None.
+    /// </summary>
+    public static bool Includes(TiffPrintFlags flags, TiffPrintFlags wanted) {
+        return OptionBits.Includes((int)flags, (int)wanted);
+    }
+}
+
 internal enum TiffFileType {
     ReducedImage = 1,
     Page = 2,
     Mask = 4,
+}
+
+/// <summary>
+/// Answers how an image is marked. The bits combine, so one image can be both ReducedImage and
+/// Mask.
+/// </summary>
+internal static class TiffFileTypeBits {
+    /// <summary>
+    /// True when every mark in wanted is set.
+    /// </summary>
+    public static bool Includes(TiffFileType fileType, TiffFileType wanted) {
+        return OptionBits.Includes((int)fileType, (int)wanted);
+    }
+
+    /// <summary>
+    /// True when no bit is set at all, a value that TiffFileType has no name for.
+    /// </summary>
+    public static bool IsUnmarked(TiffFileType fileType) {
+        return fileType == 0;
+    }
 }
 
 internal enum TiffFillOrder {
@@ -39,6 +72,7 @@
 
 /// <summary>
 /// Unknown is -1, outside the option bits 1, 2 and 4, so it cannot equal any combination of them.
+/// As a mask it still has every bit set, so ask TiffGroup3OptionBits which options are present.
 /// </summary>
 internal enum TiffGroup3Options {
     Unknown = -1,
@@ -47,6 +81,22 @@
     FillBits = 4,
 }
 
+/// <summary>
+/// Answers which Group 3 options are set, without letting Unknown pass for all of them.
+/// </summary>
+internal static class TiffGroup3OptionBits {
+    /// <summary>
+    /// True when every option in wanted is set. Unknown options include only Unknown.
+    /// </summary>
+    public static bool Includes(TiffGroup3Options options, TiffGroup3Options wanted) {
+        if (options == TiffGroup3Options.Unknown) {
+            return wanted == TiffGroup3Options.Unknown;
+        }
+
+        return OptionBits.Includes((int)options, (int)wanted);
+    }
+}
+
 internal enum TiffCleanFaxData {
     Clean = 0,
     Regenerated = 1,
@@ -72,6 +122,18 @@
     Stroke = 2,
     Fill = 1,
     Clip = 4,
+}
+
+/// <summary>
+/// Answers which render operations are set.
+/// </summary>
+internal static class RenderFlagBits {
+    /// <summary>
+    /// True when every operation in wanted is set; None is met only by None.
+    /// </summary>
+    public static bool Includes(RenderFlags flags, RenderFlags wanted) {
+        return OptionBits.Includes((int)flags, (int)wanted);
+    }
 }
 
 internal enum TiffExtraSample {
@@ -96,6 +158,19 @@
     /// name.
     /// </summary>
     ClassF = 1,
+}
+
+/// <summary>
+/// Answers which fax mode bits are set. ClassF and NoRtc share 1, so asking for either one answers
+/// for both.
+/// </summary>
+internal static class TiffFaxModeBits {
+    /// <summary>
+    /// True when every bit in wanted is set; Classic is met only by Classic.
+    /// </summary>
+    public static bool Includes(TiffFaxMode mode, TiffFaxMode wanted) {
+        return OptionBits.Includes((int)mode, (int)wanted);
+    }
 }
 
 internal static class FontNames {
@@ -133,3 +208,20 @@
     Halftone = 2,
     ErrorDiffuse = 3,
 }
+
+/// <summary>
+/// The rule shared by the typed bit queries in this file.
+/// </summary>
+internal static class OptionBits {
+    /// <summary>
+    /// True when every bit of wanted is set in value. Masking with zero cannot tell an empty value
+    /// from any other, so a wanted of zero is met only by zero.
+    /// </summary>
+    public static bool Includes(int value, int wanted) {
+        if (wanted == 0) {
+            return value == 0;
+        }
+
+        return (value & wanted) == wanted;
+    }
+}
